A rate can be linked to several seasons, but those links can only be saved or deleted one at a time. A screen that edits a rate's seasons has to work out for itself which links to delete and which to save. Both list readers also omit the registration user and time, so saving a listed item back overwrites those values with defaults.

Let a caller hand over a rate's full set of season links and have the stored set match it. Refuse a list with repeated links, repeated seasons or another rate's links before anything is written. Listed items should carry their registration data.

The unit a user thinks about here is the set of seasons a rate applies to, yet the write side only knows single links. Salvar takes one entity and either inserts or overwrites it, and Excluir takes one link ID. Anyone who edits the whole set has to read the stored links, compare them with the desired ones, delete the leftovers and save the rest. That comparison depends only on link IDs and the rate, so it belongs next to the queries.

There is a second gap that makes the first one worse. Both list queries select the link ID, the rate ID, the season ID and the user's name, but neither IDUSUARIOCADASTRO nor DATAHORACADASTRO. The comment in the full list says outright that those properties stay at their defaults. Atualizar, for its part, writes the registration user and time from the entity, and its own comment warns that they must be carried or they are replaced.

Put together, the natural flow of reading a rate's links, changing a season and saving is destructive. Suppose link 11 of rate 7 is registered by user 4 on 10 March. GetListaByIDConversorMoedasCotacao returns it with the user ID and the time unset, so Salvar finds the row, takes the update path and stores those defaults over user 4 and 10 March. With the two columns selected, the same item comes back with 4 and 10 March and is written back unchanged.

So the readers have to be put right as part of this feature, because a save of the whole set sends every kept link through the update path, including links nobody touched. I add both columns to the full list as well as to the list by rate. An item from either list can end up in Salvar, and fixing only one would leave a trap that depends on which reader a caller happened to use. The visible difference for existing callers is that two properties which used to hold defaults now hold the stored values.

An alternative is to leave the registration fields out of the UPDATE. That would protect the values too, but it changes what Salvar does for someone who sets them on purpose. Selecting the values on the way out is the smaller promise to change, and it leaves the update statement alone.

For the set itself I add SalvarListaByIDConversorMoedasCotacao, named after the reader it pairs with. It takes the rate ID and the list of links. It collects the IDs to keep, reads the stored links of the rate, calls Excluir for each stored ID that is not kept, and then calls Salvar for every item in the list. Reusing those methods means there is no second copy of the insert, update or delete SQL to keep in step.

Take rate 7 with stored links 10 and 11, and a desired list of 11 and 12. Today, calling Salvar for 11 and 12 leaves three links, because nothing removes 10. With the new method, 10 is not among the kept IDs and is deleted, 11 exists and is overwritten, and 12 does not exist and is inserted, so the rate ends with exactly 11 and 12. An empty list keeps nothing, so every link that the reader returns for the rate is deleted; that is the literal meaning of an empty set, and the summary says so.

I could instead delete all links of the rate and insert the list afresh. That is shorter, but it rewrites rows that did not need to disappear, and anything that refers to a link by its ID would probably be disturbed. Matching on the ID keeps surviving rows in place. A single DELETE with a NOT IN list would save some statements, but it needs a parameter name per item and special handling for the empty list, which is not worth it for a set that is probably small.

The order matters: deletes go first. If the user removes link 10 for season 3 and adds link 12 for the same season, saving first would leave two links for season 3 for a moment, and a unique constraint on rate and season, if the table has one, would reject the insert. Deleting first avoids that. Swapping seasons between two kept links could still trip such a constraint, since they are updated one after the other; whether one exists still has to be checked in the schema.

The list is checked before the first write, since a bad list found halfway would leave some links already gone. Three things are refused with an ArgumentException. An item whose rate differs from the one given is refused because saving it would put the link under another rate than the set being stored. I prefer that to silently overwriting the item's rate, as it exposes a caller's mistake and leaves the entities passed in unmodified.

A repeated link ID is refused because the second item would simply overwrite the first, and the stored set would be one shorter than the list. This also catches two new links that were both left with the same unset ID, since the ID still has to be assigned by the caller, just as for Salvar. A repeated season is refused because two links from one rate to the same season say the same thing twice. These checks apply only to the new method; Salvar itself stays as permissive as it is.

Several statements run for one call, each with its own query object built on TransactionDB. Without a transaction, a failure in the middle leaves the work done so far in place. I don't open a transaction here, because the constructor already receives one and the caller probably wants the rate saved in the same unit. The summary states that a TransactionDB is needed when all of it must succeed or fail together.

The reader by rate inner-joins the rate table, so links of a rate that no longer exists are not returned, and the new method does not clean those up. I accept that, since saving seasons for a missing rate is not a sensible request. The comments need care too: the header gains the new write path and says that only methods running SQL open a query object, the full list's note about defaults goes away, and Atualizar's warning gains the fact that the readers supply both values.

Tests should start with the example of links 10 and 11 becoming 11 and 12, and check both the final IDs and that the registration user and time of 11 survive a read and save. They should also pin that an empty list clears the given rate but leaves another rate's links alone. For each of the three refusals, the stored rows must be the same after the exception as before. Finally, both lists should return the same registration values that GetPorID gives for the same link.

@@ -3,12 +3,16 @@
  * Contexto.Util. Each query object is built with the TransactionDB given to the constructor, which
  * is null by default. Salvar looks the row up with GetPorID and then sends it to the private
  * Inserir or Atualizar, so the two private writers are reached only through Salvar. Excluir is the
- * other write path. Three readers return one link by its own ID, every link, or the links of one
- * rate, mapping the selected columns onto ConversorMoedasCotacaoSafra. Each method opens and
- * disposes its own query object, so no query state is kept between calls.
+ * other single-row write path. SalvarListaByIDConversorMoedasCotacao combines Excluir and Salvar to
+ * store the whole set of links of one rate. Three readers return one link by its own ID, every
+ * link, or the links of one rate, mapping the selected columns onto ConversorMoedasCotacaoSafra.
+ * Each method that runs SQL opens and disposes its own query object, so no query state is kept
+ * between calls.
  */
 using CRM.Entidades.entidades;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CRM.DAO.interfaces;
 
 namespace CRM.DAO.dao
@@ -38,6 +42,35 @@
             if (GetPorID(ConversorMoedasCotacaoSafra.IDConversorMoedasCotacaoSafra) == null)
                 Inserir(ConversorMoedasCotacaoSafra);
             else Atualizar(ConversorMoedasCotacaoSafra);
+        }
+
+        /// <summary>
+        /// Makes Links the complete set of season links of one rate. Stored links of the rate whose
+        /// ID is not in Links are deleted, and every item of Links goes through Salvar. For example,
+        /// if rate 7 has links 10 and 11 and Links holds 11 and 12, link 10 is deleted, 11 is
+        /// overwritten and 12 is inserted. An empty list deletes every link of the rate.
+        /// The statements run one by one, so give the constructor a TransactionDB when they must
+        /// succeed or fail together.
+        /// </summary>
+        public void SalvarListaByIDConversorMoedasCotacao(long IDConversorMoedasCotacao, List<ConversorMoedasCotacaoSafra> Links)
+        {
+            // Checked before the first write, so a refused list leaves the stored links untouched.
+            ValidarListaDaCotacao(IDConversorMoedasCotacao, Links);
+
+            var IDsMantidos = new HashSet<long>();
+            foreach (var Link in Links)
+                IDsMantidos.Add(Link.IDConversorMoedasCotacaoSafra);
+
+            // Deletes come first, so a season that moves from a dropped link to a new one is never
+            // linked twice to the rate.
+            foreach (var Gravado in GetListaByIDConversorMoedasCotacao(IDConversorMoedasCotacao))
+            {
+                if (!IDsMantidos.Contains(Gravado.IDConversorMoedasCotacaoSafra))
+                    Excluir(Gravado.IDConversorMoedasCotacaoSafra);
+            }
+
+            foreach (var Link in Links)
+                Salvar(Link);
         }
 
         public ConversorMoedasCotacaoSafra GetPorID(long IDConversorMoedasCotacaoSafra)
@@ -70,11 +103,13 @@
         {
             using (var SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // The registration user ID and time are not selected, so those properties stay at
-                // their defaults in every listed item.
+                // The registration user ID and time are selected so that a listed item can go back
+                // through Salvar without losing them.
                 SQL.SQL = @"SELECT CMCS.IDCONVERSORMOEDASCOTACAOSAFRA,
                                      CMCS.IDCONVERSORMOEDASCOTACAO,
                                      CMCS.IDSAFRA,
+                                     CMCS.IDUSUARIOCADASTRO,
+                                     CMCS.DATAHORACADASTRO,
                                      U.NOME AS NOMEUSUARIO
                                 FROM CONVERSORMOEDASCOTACAOSAFRA CMCS
                            LEFT JOIN USUARIO U ON U.IDUSUARIO = CMCS.IDUSUARIOCADASTRO";
@@ -94,10 +129,13 @@
             using (var SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
                 // The inner join to CONVERSORMOEDASCOTACAO leaves out links whose rate row does
-                // not exist.
+                // not exist. The registration user ID and time are selected because the items may
+                // be saved back as the set of links of this rate.
                 SQL.SQL = @"SELECT CMCS.IDCONVERSORMOEDASCOTACAOSAFRA,
                                      CMCS.IDCONVERSORMOEDASCOTACAO,
                                      CMCS.IDSAFRA,
+                                     CMCS.IDUSUARIOCADASTRO,
+                                     CMCS.DATAHORACADASTRO,
                                      U.NOME AS NOMEUSUARIO
                                 FROM CONVERSORMOEDASCOTACAOSAFRA CMCS
                            LEFT JOIN USUARIO U ON U.IDUSUARIO = CMCS.IDUSUARIOCADASTRO
@@ -146,7 +184,8 @@
                 // The SET list writes the key column with the same value it is matched on. It also
                 // overwrites the registration user and time, so an update meant to change only the
                 // season must carry the original registration values on the entity or they are
-                // replaced.
+                // replaced. Every reader in this class selects both values, so an item read here
+                // already carries them.
                 SQL.SQL = @"UPDATE CONVERSORMOEDASCOTACAOSAFRA
                                      SET IDCONVERSORMOEDASCOTACAOSAFRA = @IDCONVERSORMOEDASCOTACAOSAFRA,
                                     	 IDCONVERSORMOEDASCOTACAO = @IDCONVERSORMOEDASCOTACAO,	                                                            
@@ -166,6 +205,25 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a list that cannot be stored as the set of links of the given rate.
+        /// </summary>
+        private void ValidarListaDaCotacao(long IDConversorMoedasCotacao, List<ConversorMoedasCotacaoSafra> Links)
+        {
+            // The rate on each item is what Salvar writes, so an item of another rate would not end
+            // up in the set being stored.
+            if (Links.Any(L => L.IDConversorMoedasCotacao != IDConversorMoedasCotacao))
+                throw new ArgumentException("Todos os itens devem pertencer ao IDConversorMoedasCotacao informado.", "Links");
+
+            // With a repeated ID the later item would overwrite the earlier one. New links that all
+            // kept the same unset ID are caught here too.
+            if (Links.GroupBy(L => L.IDConversorMoedasCotacaoSafra).Any(G => G.Count() > 1))
+                throw new ArgumentException("O mesmo IDConversorMoedasCotacaoSafra aparece mais de uma vez na lista.", "Links");
+
+            if (Links.GroupBy(L => L.IDSafra).Any(G => G.Count() > 1))
+                throw new ArgumentException("A mesma safra aparece mais de uma vez na lista.", "Links");
+        }
+
         public void Excluir(long IDConversorMoedasCotacaoSafra)
         {
             using (var SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
